A re-registration row holds the customer and meter details twice, as ORI_ and TGT_ values, but it cannot say which of them the request actually changes. Anyone reviewing or applying a request has to compare every pair by hand and can easily miss one. The row should report each differing field with both values, in column order, and the customer part and the meter part should also be available separately. Null and empty text count as the same, while a missing install reading stays distinct from 0. Stored columns and existing properties must stay as they are.

The class describes a request to re-register a customer: an ORI_ block and a TGT_ block that, by their own comment, mirror each other column for column with the same types. The point of such a row is the difference between the two blocks, yet nothing here expresses that difference. The header says so plainly: apart from the default approval status, the class holds no logic. Whoever wants to know what a request changes has to pair the properties up again.

That is fragile because there are seventeen pairs and they do not all behave alike. Most are strings, some are ints, the install reading is a nullable double and the GIS coordinates are plain doubles. A comparison written elsewhere has to get each of those right, and it has no reason to be revisited when a pair is added here. The rule that the blocks stay symmetric lives in this class, so the comparison that relies on the rule belongs beside it.

What I want back is a list and not a yes or no. A reviewer needs to know which field moved and from what to what, and an empty list already answers the simpler question. Each entry therefore carries a field name, the ORI_ value and the TGT_ value. For the name I use the column name without its prefix, so ORI_METER_SN and TGT_METER_SN are reported as METER_SN. That keeps the entry tied to the table and avoids inventing display labels, which are a matter for the screens.

I split the work in two because the fields fall into two groups. The first seven pairs, from SUY_NM to UPJONG_CODE, describe the customer. The other ten, from METER_SN to GIS_Y, describe the meter and where it sits. Correcting a phone number and recording a different meter are probably handled with different care, so a caller should be able to ask about either group. GetChanges joins the two, customer first, which gives the same order as the columns.

An obvious alternative is reflection: walk the Column attributes, strip the prefixes and match the names. It would pick up new pairs by itself, but it would depend on how the attribute exposes its name, and it would hide the one place where types need different treatment. Written-out pairs are longer but can be checked by eye and by the compiler. The cost is that a new pair must be registered by hand, so the comment on block symmetry now says so.

I also considered properties instead of methods, and decided against them. The type is carried inside a set response, and an extra public property could turn up in whatever is serialised from it. The base class probably maps properties through their attributes as well. Methods stay clear of both concerns: no Column attribute is touched and no property is introduced on the row itself. The entry type is nested, so its short name cannot clash with anything in the namespace.

Text needs one deliberate rule. A string property that nobody sets is null, while a form that submits a blank box probably yields an empty string. Reporting that as a change would fill the list with entries that show nothing on either side. So when both sides are null or empty, the pair is skipped. I go no further than that: there is no trimming and no case folding, because a stray space in a stored serial number is a real difference in the data.

Numbers take the opposite rule. The install reading is nullable, and a meter with no reading is not the same as a meter that reads 0. Comparing the boxed values with object.Equals gives exactly that: null against 0 differs, null against null matches, and 12.5 against 12.5 matches. The same call serves the int ids and the coordinates, so one helper covers every field that is not text.

The coordinates carry a limitation that the class already admits: a row without them reads as 0. If both sides are unset, 0 equals 0 and nothing is reported. If the original is unset and the target holds 127.5, the list shows GIS_X going from 0 to 127.5, which is fair, since the location is being supplied. What cannot be told apart is an unset coordinate and a genuine 0, and I leave that alone because fixing it would mean altering the property types. I compare exactly and without a tolerance, since any threshold would be a guess about units.

Take a request where ORI_METER_SN is "A100", TGT_METER_SN is "B200", ORI_SUY_TEL_NO is null, TGT_SUY_TEL_NO is an empty string, and every other pair matches. Today the object offers only the raw properties, and a plain inequality test over them flags both the serial and the telephone number. With the new methods, GetChanges returns a single entry, METER_SN with "A100" and "B200". GetSuyChanges returns an empty list, and GetMeterChanges returns that same one entry.

For a second case, let the only difference be an ORI_INSTALL_METER_VALUE of null and a TGT_INSTALL_METER_VALUE of 0. Code that falls back to 0 for a missing reading would see no difference at all. Here the result is one INSTALL_METER_VALUE entry whose original value is null and whose target value is 0, so the reviewer sees that a reading has been entered where there was none.

Dates are strings whose format is whatever the caller writes, as the comment at the top of the fields says. METER_EXPIRE_DT is therefore compared as text, and "20300101" against "2030-01-01" is reported even though both name the same day. Parsing would require me to choose a set of formats the class deliberately does not promise. The joined objects and the two defect expiration dates stay out of the list: they hang off the ids and codes, may not be loaded, and would only repeat or distort what the columns say.

Three other existing comments need attention so that they remain true and useful. The header can no longer claim that the class is free of logic. The GIS comment should say what an unset side means for the comparison. The join comment should state that the list reads only the columns, so that nobody loads model or code objects just to get a correct answer.

Tests should pin down an untouched row giving an empty list, then each of the seventeen pairs changed alone giving exactly one entry with the right name and with both values on the right sides, because a crossed pair is the likeliest slip in a written-out list. Beyond that they should cover null against empty text, null against 0 for the install reading, a coordinate set on one side only, and the order when a customer field and a meter field change together. Existing callers, such as the conversion that copies the joined objects and defect dates into another type, keep reading the same properties.

@@ -3,16 +3,38 @@
  * block and a TGT_ block of name, address, phone, meter and GIS fields, followed by approval,
  * data-out, apply and file-group columns. Properties in the Feild region carry Column attributes
  * that name their columns. Those in the Join region carry none and hold related objects that match
- * the id and code columns. Apart from the default approval status, the class holds no logic.
+ * the id and code columns. Besides the default approval status, the only logic is in the Compare
+ * region, which lists the fields whose ORI_ and TGT_ values differ.
  */
 using LanvoRix;
 using System;
+using System.Collections.Generic;
 
 namespace PellaRen
 {
     [Table("WTISUYONGGA_RE_REGIST_TB")]
     public class SuyonggaReRegist : BaseDml
     {
+
+        #region Type
+        /// <summary>
+        /// One field whose ORI_ and TGT_ values differ. FieldName is the column name without the
+        /// block prefix, for example METER_SN for ORI_METER_SN and TGT_METER_SN.
+        /// </summary>
+        public class FieldChange
+        {
+            public string FieldName { get; }
+            public object OriValue { get; }
+            public object TgtValue { get; }
+
+            public FieldChange(string fieldName, object oriValue, object tgtValue)
+            {
+                FieldName = fieldName;
+                OriValue = oriValue;
+                TgtValue = tgtValue;
+            }
+        }
+        #endregion
 
         #region Feild
         /// <summary>
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// The ORI_ and TGT_ blocks mirror each other column for column with the same types, so
-        /// adding a field to one block without the other breaks that symmetry.
+        /// adding a field to one block without the other breaks that symmetry. A new pair also has
+        /// to be added to GetSuyChanges or GetMeterChanges, or its changes go unreported.
         /// </summary>
         [Column("ORI_SUY_NM")] public string OriSuyName { get; set; }
         [Column("ORI_SUY_ADDR1")] public string OriSuyAddr1 { get; set; }
@@ -62,7 +85,8 @@
         [Column("ORI_METER_ADDR2")] public string OriMeterAddr2 { get; set; }
         /// <summary>
         /// Unlike the nullable install reading, the GIS coordinates are plain doubles, so a row
-        /// without them reads as 0.
+        /// without them reads as 0. GetMeterChanges compares them as they are: two unset sides
+        /// match, and a set side against an unset one counts as a change from or to 0.
         /// </summary>
         [Column("ORI_GIS_X")] public double OriGisX { get; set; }
         [Column("ORI_GIS_Y")] public double OriGisY { get; set; }
@@ -109,7 +133,8 @@
         #region Join
         /// <summary>
         /// Each Join object pairs with a column above, for example BuildUseInfo with BuildUse,
-        /// OriModelInfo with OriModelId and ApprovalUsrInfo with ApprovalUsrSeqId.
+        /// OriModelInfo with OriModelId and ApprovalUsrInfo with ApprovalUsrSeqId. The Compare
+        /// region reads only the columns, so none of these has to be loaded for it.
         /// </summary>
         public CommonCodeInfo BuildUseInfo { get; set; }
         public MeterManInfo MeterManInfo { get; set; }
@@ -135,5 +160,68 @@
 
         #endregion
 
+        #region Compare
+        /// <summary>
+        /// Every field that differs between the ORI_ and TGT_ blocks, in column order. The list is
+        /// empty when the request changes nothing.
+        /// </summary>
+        public List<FieldChange> GetChanges()
+        {
+            var changes = GetSuyChanges();
+            changes.AddRange(GetMeterChanges());
+            return changes;
+        }
+
+        /// <summary>
+        /// The differing fields from SUY_NM to UPJONG_CODE.
+        /// </summary>
+        public List<FieldChange> GetSuyChanges()
+        {
+            var changes = new List<FieldChange>();
+            AddTextChange(changes, "SUY_NM", OriSuyName, TgtSuyName);
+            AddTextChange(changes, "SUY_ADDR1", OriSuyAddr1, TgtSuyAddr1);
+            AddTextChange(changes, "SUY_ADDR2", OriSuyAddr2, TgtSuyAddr2);
+            AddTextChange(changes, "SUY_ADDR_DETAIL", OriSuyAddrDetail, TgtSuyAddrDetail);
+            AddTextChange(changes, "SUY_TEL_NO", OriSuyTelNo, TgtSuyTelNo);
+            AddTextChange(changes, "SUY_PHONE_NO", OriSuyPhoneNo, TgtSuyPhoneNo);
+            AddTextChange(changes, "UPJONG_CODE", OriUpJongCode, TgtUpJongCode);
+            return changes;
+        }
+
+        /// <summary>
+        /// The differing fields from METER_SN to GIS_Y. Expire dates are compared as text.
+        /// </summary>
+        public List<FieldChange> GetMeterChanges()
+        {
+            var changes = new List<FieldChange>();
+            AddTextChange(changes, "METER_SN", OriMeterSn, TgtMeterSn);
+            AddValueChange(changes, "MODEL_ID", OriModelId, TgtModelId);
+            AddTextChange(changes, "METER_TYPE", OriMeterType, TgtMeterType);
+            AddValueChange(changes, "METER_GU_NO", OriMeterGuNo, TgtMeterGuNo);
+            AddTextChange(changes, "METER_EXPIRE_DT", OriMeterExpireDt, TgtMeterExpireDt);
+            AddValueChange(changes, "INSTALL_METER_VALUE", OriInstallMeterValue, TgtInstallMeterValue);
+            AddTextChange(changes, "METER_ADDR1", OriMeterAddr1, TgtMeterAddr1);
+            AddTextChange(changes, "METER_ADDR2", OriMeterAddr2, TgtMeterAddr2);
+            AddValueChange(changes, "GIS_X", OriGisX, TgtGisX);
+            AddValueChange(changes, "GIS_Y", OriGisY, TgtGisY);
+            return changes;
+        }
+
+        // null and empty text both mean no value, so they do not count as a change
+        private static void AddTextChange(List<FieldChange> changes, string fieldName, string oriValue, string tgtValue)
+        {
+            if (string.IsNullOrEmpty(oriValue) && string.IsNullOrEmpty(tgtValue)) return;
+            AddValueChange(changes, fieldName, oriValue, tgtValue);
+        }
+
+        // a null install reading differs from 0
+        private static void AddValueChange(List<FieldChange> changes, string fieldName, object oriValue, object tgtValue)
+        {
+            if (object.Equals(oriValue, tgtValue)) return;
+            changes.Add(new FieldChange(fieldName, oriValue, tgtValue));
+        }
+
+        #endregion
+
     }
 }
